Every time the area classes are reloaded on the pattern form, the tab control jumps back to the first class, whichever class the operator was working in. Someone on the third tab loses their place and has to find it again. A reload should leave the operator on the class they had selected, even if its position has changed. If that class is no longer in the list, the tab now at the same position should be selected, or the last one if there are fewer. The first load still opens on the first class, and each reload should load the areas only for the class that ends up selected.

The progress handler takes the class list from e.UserState, clears tcAreaClass.TabPages, adds a page for each class and then sets tcAreaClass.SelectedIndex to 0. Nothing notes which page was selected before the clear. The reset is therefore unconditional: the handler treats the tenth load exactly like the first, although only on the first is there no choice worth keeping.

This matters because the handler is written to run repeatedly. Its own comment says the pages are cleared so that repeated loads do not pile up duplicates. A reload probably follows the operator adding or changing areas or classes, which is when they are most likely to be in the middle of something on a particular tab.

Enough is already there to recognise the selected class. Each class page carries its ModelAreaClass in Tag, so before the clear I can read SelectedTab.Tag and SelectedIndex and know both which class was open and where it stood. The placeholder page gets a Text and a Name but no Tag, so the same read gives null there, which correctly means that no class was chosen.

The comparison has to use something that survives a reload. The list probably holds fresh objects each time, so comparing references would rarely match. AreaName is the one member of ModelAreaClass that these lines already use. A numeric key may well exist on the model, but I would have to check that first, and the name is also what the operator sees on the tab, so I match on that.

Names may repeat, so I look at the old position first and accept it if the name there is the same. Only then do I search the whole list with FindIndex. Two classes with one name thus keep the right tab as long as the order is unchanged. If such twins also shift position, the first of them may be picked; I accept that, because the case is rare and the result is still a tab with the expected caption.

When the name is not found, the class has been removed or renamed. Falling back to index 0 would bring the same jump back for a simple rename. Staying at the old position, limited to the last valid index, handles both cases: a renamed class that keeps its place stays selected, and a removed one gives way to its neighbour.

Take classes named A, B and C with C open, so the previous index is 2. Under the present lines a reload of the same three ends with SelectedIndex 0 and shows A. Under the new lines the entry at position 2 is still C, so the index stays 2. If a class D now comes first, position 2 holds B, the search finds C at 3, and tab 3 is selected.

If C is gone and the list is just A and B, the present lines again show A. The new lines find no C, take the smaller of 2 and 1, and show B. On a first load there is no ModelAreaClass in the selected tab's Tag, so the lookup returns 0 and the form opens on the first class as it does today.

Selecting a tab other than the first has a side effect to deal with. TControl_TabIndexChanged calls loadRoomOfArea, and it is probably attached to the tab control's selection event. Going from the initial page to index 2 in code would then load the areas once through that event and again through the explicit call that follows. Clearing and adding pages could also raise it while the set of tabs is only half built.

I therefore set a boolean for the duration of the rebuild and have TControl_TabIndexChanged return while it is set. The explicit loadRoomOfArea call comes after the flag is lowered, followed by updateAreaStatusCount in the same order as now. Detaching and reattaching the event would do the same job, but the subscription is made elsewhere, so I would have to be sure of the exact event; a flag does not depend on that. It is reset in a finally block, because a flag left set would stop tab switches from loading areas. Progress handlers normally run on the form's own thread, so a plain field is enough.

The page building moves into its own method, so the flag wraps one call and the early return for an empty list cannot skip the reset. The loop that runs exactly once per class goes away at the same time. It makes no difference to the result, but the chosen index is only valid if tab positions and list positions agree, and one Add per item makes that plain to read.

With an empty list, the handler still shows the single placeholder page with its label and link, and it still makes no explicit call to load areas or update counts. The label and link now go directly onto the new page instead of through SelectedTab. The existing comment explains that the two are the same page, so the outcome is unchanged, but the rebuild no longer depends on what the control reports as selected partway through. A list that is null or of the wrong type still returns before the selection is even read.

I considered keeping the existing pages and only adding or removing the differences, which would also keep the selection. That needs reordering and retitling logic, and it leaves old tiles on pages until they are next loaded. Clearing and rebuilding is simpler to reason about and gives the operator what they need. I also leave the cleared pages undisposed, as they are now, because whether anything placed on them is shared with the rest of the form still has to be checked.

No caller is affected: PatternMain is still created with its parameterless constructor, by the login process, the main form and the start test, and every new member is private. A test should pin down the index choice: an unchanged list, a class that moved, one that was renamed in place, one removed from the end, no previous class, and an empty list. It is also worth checking that one reload onto a later tab loads the areas once, and that switching tabs by hand afterwards still loads them.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the area tabs of the pattern form. A background worker loads the area
  * classes and passes them to the form through a progress report; the progress handler rebuilds one
- * tab per class, or a single placeholder tab with an add link when there are none. After tabs
- * exist, loadRoomOfArea fills the selected class and status counts update. Mouse-down on an area
+ * tab per class, or a single placeholder tab with an add link when there are none. A rebuild keeps
+ * the class that was selected before it, or the nearest position when that class is gone. After
+ * tabs exist, loadRoomOfArea fills the selected class and status counts update. Mouse-down on an area
  * tile recolours it by status, a successful consumption reloads the areas, and AreaStop hands
  * status changes to the business layer.
  */
@@ -20,6 +21,10 @@
 {
     public partial class PatternMain : KeyShortcutForm
     {
+        // True while the area tabs are being cleared and refilled. Selection changes raised in that
+        // time come from the rebuild, not from the operator.
+        private bool isRebuildingAreaTabs = false;
+
         #region 场地选择事件
         //消费
         private void tControl_MouseDown_1(object sender, MouseEventArgs e)
@@ -65,6 +70,8 @@
         #region 装载场地、生成场地样式标签
         private void TControl_TabIndexChanged(object sender, System.EventArgs e)
         {
+            // The rebuild loads the areas itself once the final tab is selected.
+            if (isRebuildingAreaTabs) return;
             loadRoomOfArea();
         }
         #region 场地信息、分类(后台线程)
@@ -79,6 +86,26 @@
         public void lnk_LinkClickedAddAreaClass(object sender, LinkLabelLinkClickedEventArgs e)
         {
             tbtnArea_Click(tsbtnAreaClass, null);
+        }
+        // Returns the position in list of the tab to select after a rebuild. previous is the class
+        // that was selected before it and previousIndex is the position that class had.
+        private int findAreaClassIndex(List<ModelAreaClass> list, ModelAreaClass previous, int previousIndex)
+        {
+            // On the first load, or after the placeholder tab, no class was chosen yet.
+            if (list.Count <= 0 || previous == null || previousIndex < 0) return 0;
+
+            // The old position is tried first, so that two classes with the same name are not
+            // mixed up while the order is unchanged.
+            if (previousIndex < list.Count && list[previousIndex].AreaName == previous.AreaName)
+            {
+                return previousIndex;
+            }
+            int index = list.FindIndex(c => c.AreaName == previous.AreaName);
+            if (index >= 0) return index;
+
+            // The class was removed or renamed: stay at its position, or on the last tab when
+            // there are fewer classes now.
+            return Math.Min(previousIndex, list.Count - 1);
         }
         private void backgroundWorker_0_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -89,6 +116,35 @@
             {
                 return;
             }
+            // The selected class is read before the rebuild, because clearing the pages loses it.
+            ModelAreaClass previous = null;
+            if (tcAreaClass.SelectedTab != null)
+            {
+                previous = tcAreaClass.SelectedTab.Tag as ModelAreaClass;
+            }
+            int selectIndex = findAreaClassIndex(list, previous, tcAreaClass.SelectedIndex);
+
+            isRebuildingAreaTabs = true;
+            try
+            {
+                rebuildAreaTabs(list, selectIndex);
+            }
+            finally
+            {
+                isRebuildingAreaTabs = false;
+            }
+
+            // The placeholder tab stands for no class, so there is nothing to load for it.
+            if (list.Count > 0)
+            {
+                loadRoomOfArea();
+                updateAreaStatusCount();
+            }
+        }
+        // Replaces all tabs with one per class and selects the one at selectIndex, or shows the
+        // placeholder tab when list is empty. Loading the areas is left to the caller.
+        private void rebuildAreaTabs(List<ModelAreaClass> list, int selectIndex)
+        {
             // Tabs are cleared first so that repeated loads do not pile up duplicate pages.
             tcAreaClass.TabPages.Clear();
             TabPage tp;
@@ -108,38 +164,26 @@
                 lnk.LinkClicked +=lnk_LinkAddSiteClicked;
                 lnk.Text = "添加场地";
                 lnk.Location = new System.Drawing.Point(20,60);
-                // After the clear the placeholder is the only page, so SelectedTab is that page.
-                tcAreaClass.SelectedTab.Controls.Add(label);
-                tcAreaClass.SelectedTab.Controls.Add(lnk);
+                tp.Controls.Add(label);
+                tp.Controls.Add(lnk);
                 return;
 
             }
 
             foreach (var item in list)
             {
-                // This loop runs once, so each class adds exactly one tab.
-                for (int i = 0; i < 1; i++)
-                {
-                    tp = new TabPage();
-                    tp.BackColor = System.Drawing.Color.Transparent;
-                    tp.Text = item.AreaName;
-                    // The class model is kept in Tag so later code can tell which class a tab
-                    // stands for.
-                    tp.Tag = item;
-
-                    tcAreaClass.TabPages.Add(tp);
-                }
-            }
-            // With three classes there are three tabs, and the first one is selected before its
-            // areas are loaded.
-            if (tcAreaClass.TabCount > 0)
-            {
-                //场地选中第一个
-                tcAreaClass.SelectedIndex = 0;
-                loadRoomOfArea();
-                updateAreaStatusCount();
-            }
-
+                // Each class adds exactly one tab, so tab positions match list positions.
+                tp = new TabPage();
+                tp.BackColor = System.Drawing.Color.Transparent;
+                tp.Text = item.AreaName;
+                // The class model is kept in Tag so later code can tell which class a tab
+                // stands for; the next rebuild uses it to find the selected class again.
+                tp.Tag = item;
+
+                tcAreaClass.TabPages.Add(tp);
+            }
+            //选中之前的场地分类
+            tcAreaClass.SelectedIndex = selectIndex;
         }
         #endregion
         #endregion
